InitialCheckBox only works properly the first time. When the entries change and it is called again, it stacks a second set of boxes on the first: entries that have gone stay on screen and clickable, and remaining ones appear twice. Make the panel follow its list, so a caller can add, remove, reorder or rename entries and call InitialCheckBox again. Entries still in the list should keep the tick the user gave them, unless the caller has since changed bChecked. The scroll position must not throw boxes out of place. A first fill should look and behave as it does today.

InitialCheckBox walks the list, makes a new CheckBox for each entry, adds it to Controls and places it, starting from the same top each time. Nothing in it looks at boxes from an earlier call, and its own summary says that existing controls are not removed. For a panel that is filled once and thrown away this is fine. For a panel whose list changes while it is on screen it is not, and the method's public shape, a list argument or the chkCnts fallback, invites exactly that second call.

Take two entries, A and B, both with bChecked false, and boxes 17 pixels high. The first call puts A at (15, 8) and B at (15, 30). The user ticks A, the caller appends C to chkCnts and calls InitialCheckBox(null). Today three more boxes are made, so five sit on the panel: a second, unticked A at (15, 8), a second B at (15, 30), and C at (15, 52). Controls added later lie behind earlier ones, so the old pair covers the new pair and the duplicates go on existing underneath.

Removal is worse. If A leaves the list and the caller calls again, a new B goes to (15, 8) behind the old A, while the old B remains at (15, 30). The user still sees A and can still click it, and CheckChanged then reports an entry that the caller has already dropped.

The simplest cure is to throw away all boxes and build afresh. I decide against it because bChecked on the entry is not updated when the user clicks; the handler says so in its comment. A complete rebuild would therefore quietly reset every tick that the caller had not copied back itself. Separate add and remove methods would avoid that, but they would give callers a second way to maintain a list they already hold as a public field. It fits better to let InitialCheckBox compare the boxes with the entries and do only what is needed.

So the panel remembers its boxes in chkBoxes. A call sets that list aside as oldBoxes, and for each entry TakeCheckBox looks for the box whose Tag table holds the same entry object. If it finds one, the box is reused; if not, CreateCheckBox makes one. Whatever remains in oldBoxes after the loop belongs to entries that have gone and is disposed, which also takes it off the panel. In the example, A and B keep their boxes, A stays ticked, and only C is created, at (15, 52). If A is then removed, its box goes and B moves from y 30 to y 8.

I match on the object, not on id. Nothing here requires id to be set or unique, so matching on it could join two different entries. Identity also gives callers a plain way to start over: fresh entry objects get fresh boxes with whatever bChecked says. Because a matched box is taken out of oldBoxes, a list that holds the same object twice still gets two boxes, as it does now.

The delicate part is a caller who does change bChecked between calls. If the old tick always won, that change would be ignored; if bChecked always won, user ticks would be lost. I therefore store the last bChecked value that was applied in the box's Tag table, beside chkCnt, and RefreshCheckBox sets the tick only when the entry's value differs from it. With A built as false, ticked by the user and left alone, false equals false and the tick stays. If the caller sets B to true, true differs from false and B becomes ticked.

That rule has one limit, and the summary should state the rule clearly. If an entry was applied as false, the user ticks it, and the caller wants it cleared by leaving bChecked at false, nothing differs and the tick remains. Such a caller can clear the box it received through chkBox in the event, or pass new entry objects. A caller that mirrors the user's clicks into bChecked gets the right result, since applying a value the box already has changes nothing.

Events should stay predictable. A new entry with bChecked true raises CheckChanged during the loop today if a listener is subscribed, and CreateCheckBox keeps that order: the handler first, then CheckState. A kept box raises the event only when a changed bChecked really alters its tick. The applied value is stored before the tick is set, so a listener that calls back into the panel at that point does not meet a stale value. A listener that rebuilds in response to a newly created ticked box would still recurse, as it would at present.

Position needs attention once calls happen on a live panel. In a scrolling container, child locations count from the visible area, not from the top of the content. Scrolled down by 100 pixels, the present line would put the first box at y 8 of the visible area, which is 108 in the content. Adding AutoScrollPosition, which is then -100 vertically, gives -92, the right place. I read it again for each box because placing one can alter the scroll range. On an unscrolled panel it is zero and the coordinates are the familiar ones.

It is tempting to wrap the loop in SuspendLayout to avoid flicker, but the loop relies on chk.Height straight after Controls.Add, and the boxes use AutoSize. With layout suspended, a new box may still have its default height at that moment, and the spacing would change. I leave layout running. Tab order, on the other hand, does need care: a kept box would carry its old TabIndex into a reordered list, so each box gets its place in chkBoxes as its TabIndex.

Someone may already work around the stacking by clearing Controls before calling again. Those boxes would still be in chkBoxes, and reusing one would position a control that is no longer on the panel, leaving a gap. TakeCheckBox therefore accepts a box only while its Parent is this panel, and the clean-up leaves boxes that were taken off alone, since the caller may have put them elsewhere. For the same reason I dispose only tracked boxes and do not clear Controls, which might hold something added from outside.

The panel still only grows: the width is raised only if the text needs more, and the header comment says the same of the size in general. A shorter list leaves empty space, which is probably better than a panel that jumps or undoes a size the caller chose. The grid column code creates the panel, fills chkCnts, subscribes to CheckChanged and calls InitialCheckBox(null); every name and type it uses stays, and the first call finds no old boxes, so it goes through creation for every entry.

Tests should fill the panel with two entries, tick the first box, append a third entry and call again, then expect three boxes with the first still ticked and the third at y 52 when boxes are 17 pixels high. Others should remove an entry and expect its box to be disposed, reverse the list and check positions and TabIndex, change txt and bChecked and count the events, clear Controls before a second call, and repeat a call while scrolled. Removing the clicked entry from inside CheckChanged also deserves a check with real mouse input, because the box is then disposed during its own event.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable vertical list of check boxes from CheckBoxCnt entries and reports each box's
- * change through CheckChanged. InitialCheckBox creates one box per entry, stores the entry in the
- * box's Tag table and grows the panel to fit. chkbox_CheckedChanged reads that entry back into
+ * change through CheckChanged. InitialCheckBox brings the boxes in line with the entries: it keeps
+ * the box of an entry that already has one, creates a box for a new entry, drops the rest and grows
+ * the panel to fit. A box's Tag table holds its entry, which chkbox_CheckedChanged puts into
  * CheckBoxSelEventArgs. The constructor's 150 by 200 size replaces the designer size, and
  * InitialCheckBox only enlarges it.
  */
@@ -17,11 +18,13 @@
     {
         /// <summary>
         /// Holds the entries from the last InitialCheckBox call, and is the fallback list when that
-        /// method gets no argument.
+        /// method gets no argument. After changing it, call InitialCheckBox again to update the boxes.
         /// </summary>
         public List<CheckBoxCnt> chkCnts = null;
         protected int oriW = 150, oriH = 200;
         protected Graphics measureObj = null;
+        // The boxes made by InitialCheckBox, in list order.
+        private List<CheckBox> chkBoxes = new List<CheckBox>();
         private System.ComponentModel.IContainer components = null;
         public CheckBoxListPanel():base()
         {
@@ -31,7 +34,10 @@
         }
 
         /// <summary>
-        /// Each call lays boxes out again from the top, and existing controls are not removed.
+        /// Can be called again whenever the list has changed. Each call lays the boxes out from the
+        /// top in list order. An entry object that already has a box keeps it, and the box of an
+        /// entry that has gone is disposed. A kept box also keeps the user's tick, unless the
+        /// entry's bChecked was changed since the last call.
         /// </summary>
         public void InitialCheckBox(List<CheckBoxCnt> chkCnts = null) 
         {
@@ -40,27 +46,27 @@
             if (chkCnts != null)
             {
                 // All spacing comes from left: left 15, top 3, sep 5. The first box therefore sits
-                // at (15, 8), and with 17-pixel boxes the second lands at y 30 and top reaches 47.
+                // at (15, 8) when the panel is not scrolled, and with 17-pixel boxes the second
+                // lands at y 30 and top reaches 47.
                 int left = 15, top = left / 5, sep = left / 3;
                 int maxRight = 0;
+                List<CheckBox> oldBoxes = chkBoxes;
+                chkBoxes = new List<CheckBox>();
                 foreach (CheckBoxCnt chkCnt in chkCnts)
                 {
-                    CheckBox chk = new CheckBox();
-                    chk.Text = chkCnt.txt;
-                    chk.Tag = new Hashtable { 
-                          {"NoCulture","1"}
-                        , {"chkCnt",chkCnt}
-                    };
-                    // The handler is attached before CheckState is set, so an entry with bChecked
-                    // true raises CheckChanged inside this loop if a listener is already
-                    // subscribed.
-                    chk.CheckedChanged += chkbox_CheckedChanged;
-                    chk.BackColor = Color.Transparent;
-                    chk.AutoSize = true;
-                    chk.CheckState = (chkCnt.bChecked ? CheckState.Checked : CheckState.Unchecked);
-                    
-                    Controls.Add(chk);
-                    chk.Location = new Point(left, top + sep);
+                    CheckBox chk = TakeCheckBox(oldBoxes, chkCnt);
+                    if (chk == null)
+                    {
+                        chk = CreateCheckBox(chkCnt);
+                        Controls.Add(chk);
+                    }
+                    else
+                        RefreshCheckBox(chk, chkCnt);
+                    chk.TabIndex = chkBoxes.Count;
+                    chkBoxes.Add(chk);
+                    // AutoScrollPosition is negative while the panel is scrolled. It is read anew
+                    // for each box because placing one can change the scroll range.
+                    chk.Location = new Point(AutoScrollPosition.X + left, AutoScrollPosition.Y + top + sep);
                     top += sep + chk.Height;
 
                     if (measureObj == null)
@@ -69,6 +75,12 @@
                     if ((int)Math.Ceiling(sz.Width) > maxRight)
                         maxRight = (int)Math.Ceiling(sz.Width);
                 }
+
+                // The boxes left over belong to entries that have gone. Dispose also takes them off
+                // the panel; a box that a caller has already taken off is left alone.
+                foreach (CheckBox old in oldBoxes.ToArray())
+                    if (old.Parent == this)
+                        old.Dispose();
 
                 // The width needed is 30 plus the widest measured text plus 20, applied only if
                 // larger; a 120-pixel text gives 170, which replaces 150.
@@ -83,6 +95,57 @@
             }
         }
 
+        private CheckBox CreateCheckBox(CheckBoxCnt chkCnt)
+        {
+            CheckBox chk = new CheckBox();
+            chk.Text = chkCnt.txt;
+            // bApplied is the bChecked value last given to the box, see RefreshCheckBox.
+            chk.Tag = new Hashtable {
+                  {"NoCulture","1"}
+                , {"chkCnt",chkCnt}
+                , {"bApplied",chkCnt.bChecked}
+            };
+            // The handler is attached before CheckState is set, so an entry with bChecked true
+            // raises CheckChanged during InitialCheckBox if a listener is already subscribed.
+            chk.CheckedChanged += chkbox_CheckedChanged;
+            chk.BackColor = Color.Transparent;
+            chk.AutoSize = true;
+            chk.CheckState = (chkCnt.bChecked ? CheckState.Checked : CheckState.Unchecked);
+            return chk;
+        }
+
+        // Moves the entry's box out of oldBoxes, or returns null if the panel has none for it.
+        private CheckBox TakeCheckBox(List<CheckBox> oldBoxes, CheckBoxCnt chkCnt)
+        {
+            foreach (CheckBox old in oldBoxes)
+            {
+                if (old.Parent == this && CntOf(old) == chkCnt)
+                {
+                    oldBoxes.Remove(old);
+                    return old;
+                }
+            }
+            return null;
+        }
+
+        // Sets the tick only if bChecked was changed since it was last applied, so that otherwise
+        // the user's tick stays.
+        private void RefreshCheckBox(CheckBox chk, CheckBoxCnt chkCnt)
+        {
+            Hashtable tag = chk.Tag as Hashtable;
+            chk.Text = chkCnt.txt;
+            if ((bool)tag["bApplied"] != chkCnt.bChecked)
+            {
+                tag["bApplied"] = chkCnt.bChecked;
+                chk.CheckState = (chkCnt.bChecked ? CheckState.Checked : CheckState.Unchecked);
+            }
+        }
+
+        private static CheckBoxCnt CntOf(CheckBox chk)
+        {
+            return (chk.Tag as Hashtable)["chkCnt"] as CheckBoxCnt;
+        }
+
         public event EventHandler<CheckBoxListPanel.CheckBoxSelEventArgs> CheckChanged;
         private void CheckBoxListPanel_Load(object sender, EventArgs e)
         {
@@ -96,6 +159,9 @@
         {
             public string id;
             public string txt;
+            /// <summary>
+            /// The tick InitialCheckBox gives the box. The panel does not write user clicks back.
+            /// </summary>
             public bool bChecked;
             public bool bPreChecked;
         }
@@ -108,7 +174,7 @@
                 x.chkBox = sender as CheckBox;
                 // state is the original entry and its bChecked is not updated here; the new state
                 // is on chkBox.Checked.
-                x.state = ((x.chkBox.Tag as Hashtable)["chkCnt"] as CheckBoxCnt);
+                x.state = CntOf(x.chkBox);
                 CheckChanged(sender, x);
             }
         }
